HTML documents whose stylesheets pull in further sheets with `@import` lose those styles. Only the text of `style` elements and directly linked sheets is gathered, and the sheets they name are never loaded. Fonts, spacing and even `@page` sizes kept in an imported sheet are missing from the PDF.

Imported sheets should count as if their content stood at the import's place, including nested imports, paths relative to the importing sheet and media conditions. Circular imports must not hang the conversion, and imports left out because of the sheet limit or an unsupported condition should appear in the report.

`CollectCss` walks the element nodes and appends two things to one string: the raw text of each `style` element and the decoded bytes of each linked sheet that can be read. Nothing looks inside that text. If a sheet begins with `@import "base.css";`, the statement is copied along as plain characters and base.css is never opened. The string then goes to `CssPageRule.Lesen`, which receives text and a body size but nothing it could load files with, so no later reader of the string is in a position to repair the omission.

This matters because splitting a sheet into a small entry file and several imported ones is a common habit, and books converted chapter by chapter from EPUB probably do it often. The result is a PDF that looks half styled. Since the page rule is read from the same string, an imported `@page` size is lost as well.

The natural place to fix this is where the text is gathered, because the resolver is at hand there and document order is already settled. Teaching the CSS parser to follow imports would mean giving it access to resources and doing the same again for the page rule. If the imports are expanded into the string, every consumer benefits without knowing about them.

CSS honours `@import` only at the head of a sheet, after an optional `@charset`, comments and whitespace. So I match with a pattern anchored by `\G` at the current position and advance past each hit. As soon as something else appears, the loop ends and the remaining text is appended unchanged. An `@import` inside a comment or after a rule is therefore not followed. A sheet without leading imports yields exactly the characters it yields today. The prologue sits in an atomic group, because a run of many comments could otherwise make a lazy comment pattern backtrack badly.

Take a `style` element with `@import "css/base.css"; h1 { color: red }`, where css/base.css holds `@import "../type.css"; p { margin: 0 }` and type.css holds `body { color: blue }`. At present the string contains just the first text, import statement included. With the new lines it contains the body rule, then the p rule, then the h1 rule, so the importing sheet still wins over what it imports, as the cascade expects.

Relative paths need care. An import is relative to the sheet that names it, while linked sheets are handed to `TryRead` as written. `ResolveHref` therefore takes the directory part of the importing sheet and joins the new path to it, collapsing `..` where a real directory precedes it. In the example, css/base.css and ../type.css give type.css. A `style` element has an empty base, so its imports behave like hrefs in the document itself. For sheets addressed over http or https I let `Uri` do the joining, which also gets root-relative paths right. Whether such an address may be loaded at all remains the resolver's decision, since every import passes through the same `TryRead`.

Collapsing the path also makes cycle detection reliable. If css/a.css imports `../css/a.css`, naive joining would produce an ever longer name that never equals an earlier one. After collapsing, the name is css/a.css again, it is found in `kette`, and the import is passed over silently, because its content is already being expanded. `kette` holds only the sheets currently open, so a sheet imported from two unrelated places is included both times, which is what CSS prescribes.

A cycle check alone does not bound the work, so I also limit the number of imports. I could count them in `boegen`, but then a document with many imports might hit `MaxStylesheets` sooner and lose a later linked sheet that it gets now. A separate counter with the same ceiling avoids that. Imports beyond the ceiling get an Info finding instead of disappearing quietly. An attempt that cannot be read counts too, and otherwise is treated as an unreadable link is now; the resolver is constructed with the findings, so it probably records the failure itself.

For media conditions I wrap the imported text in an `@media` block carrying the same condition, so that the decision stays with the parser's own media handling. `all`, `print` and an empty condition need no wrapper, since the target is a printed page, and leaving it out avoids needless nesting. For `@import "wide.css" screen;` the string gets `@media screen {`, the content and a closing brace. It still has to be checked that `CssPageRule.Lesen` respects such a block around an `@page` rule, and that nested blocks are handled when a conditional import contains another one.

`layer` and `supports` are a different matter: they also stand after the address, but they are not media queries, and wrapping them as such would give a meaningless condition. Applying them unconditionally would put styles into the document that the author has restricted. I leave these imports out and report them with the same Info finding.

A byte order mark is a small trap. Once imported text lands in the middle of the string, a leading U+FEFF would attach itself to the first selector and spoil that rule, so I trim it from imported sheets. For a linked sheet I only accept it ahead of an import, so that its import is recognised; a linked sheet without imports stays as it is.

Tests should pin down the order of rules for the nested example, a path going through `..`, an import with `screen` that has no effect next to one with `print` that does, and an imported `@page` size reaching the document. Two sheets importing each other should finish with each contributing once. Further cases are an import after the first rule, which must be ignored, a `layer` import, which must show up in the report, and a document without imports, whose output must stay the same.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using AlnoTo.Fonts;
 using AlnoTo.Html;
 using AlnoTo.Html.Css;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// HTML → PDF: liest das Dokument mit dem HTML-Parser, sammelt die Stilbögen (<c>&lt;style&gt;</c> und lokale
-/// <c>&lt;link rel="stylesheet"&gt;</c>), setzt es mit <see cref="HtmlFlowConverter"/> in ein Flussdokument und
+/// <c>&lt;link rel="stylesheet"&gt;</c>, jeweils samt der per <c>@import</c> eingebundenen Stilbögen), setzt es
+/// mit <see cref="HtmlFlowConverter"/> in ein Flussdokument und
 /// baut daraus das PDF.
 /// </summary>
 public static class HtmlConverter
@@ -34,7 +36,7 @@
         HtmlNode root = HtmlParser.Parse(html, HtmlLimits.Default, findings);
         HtmlResourceResolver resources = new(documentDirectory ?? Directory.GetCurrentDirectory(), HtmlLimits.Default,
             options.RemoteResources, findings);
-        string css = CollectCss(root, resources);
+        string css = CollectCss(root, resources, findings);
 
         // @page size and margins apply unless the options say to ignore them.
         CssPageRule page = CssPageRule.Lesen(css, options.Style.BodySize);
@@ -84,17 +86,19 @@
         return document;
     }
 
-    /// <summary>Der CSS-Text des Dokuments in Dokumentreihenfolge: Inhalte der style-Elemente und gelesene lokale Stilbögen.</summary>
-    private static string CollectCss(HtmlNode root, HtmlResourceResolver resources)
+    /// <summary>Der CSS-Text des Dokuments in Dokumentreihenfolge: Inhalte der style-Elemente und gelesene lokale Stilbögen, Importe an Ort und Stelle eingesetzt.</summary>
+    private static string CollectCss(HtmlNode root, HtmlResourceResolver resources, HtmlFindingCollector findings)
     {
         StringBuilder css = new();
+        List<string> kette = new();
+        int importe = 0;
         int boegen = 0;
         foreach (HtmlNode node in root.Descendants().Where(n => n.Kind == HtmlNodeKind.Element))
         {
             if (boegen >= HtmlLimits.Default.MaxStylesheets) break;
             if (node.Name == "style")
             {
-                css.Append(node.CollectTextRaw()).Append('\n');
+                AppendSheet(css, node.CollectTextRaw(), "", kette, resources, findings, ref importe);
                 boegen++;
             }
             else if (node.Name == "link"
@@ -102,11 +106,67 @@
                 && node.Attribute("href") is { Length: > 0 } href)
             {
                 if (resources.TryRead(href, out byte[] bytes) == HtmlResourceStatus.Ok)
-                    css.Append(Encoding.UTF8.GetString(bytes)).Append('\n');
+                    AppendSheet(css, Encoding.UTF8.GetString(bytes), ResolveHref("", href), kette, resources, findings, ref importe);
                 boegen++;
             }
         }
         return css.ToString();
+    }
+
+    /// <summary>Eine @import-Regel am Kopf eines Stilbogens; davor sind nur Leerraum, Kommentare und @charset erlaubt.</summary>
+    private static readonly Regex ImportRegel = new(
+        @"\G(?>(?:[\s\uFEFF]|/\*.*?\*/|@charset[^;]*;)*)@import\s*"
+        + @"(?:url\((?>\s*)(?<q>[""']?)(?<href>(?>[^""'()]+))\k<q>\s*\)|(?<q>[""'])(?<href>[^""']+)\k<q>)(?<media>[^;{}]*);",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>Hängt einen Stilbogen an und setzt dabei seine Importe ein; <paramref name="kette"/> enthält die gerade offenen Stilbögen.</summary>
+    private static void AppendSheet(StringBuilder css, string text, string basis, List<string> kette,
+        HtmlResourceResolver resources, HtmlFindingCollector findings, ref int importe)
+    {
+        kette.Add(basis);
+        int position = 0;
+        for (Match import = ImportRegel.Match(text); import.Success; import = ImportRegel.Match(text, position))
+        {
+            position = import.Index + import.Length;
+            string href = ResolveHref(basis, import.Groups["href"].Value.Trim());
+            string media = import.Groups["media"].Value.Trim();
+            if (kette.Contains(href)) continue;
+            // Imports have their own budget, so they never displace a sheet the document links itself.
+            if (importe >= HtmlLimits.Default.MaxStylesheets
+                || media.StartsWith("layer", StringComparison.OrdinalIgnoreCase)
+                || media.StartsWith("supports", StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add(HtmlFindingSeverity.Info, "HTML_CSS_IMPORT_IGNORED", "Ein @import wurde nicht umgesetzt: " + href);
+                continue;
+            }
+            importe++;
+            if (resources.TryRead(href, out byte[] bytes) != HtmlResourceStatus.Ok) continue;
+
+            bool bedingt = media.Length > 0
+                && !media.Equals("all", StringComparison.OrdinalIgnoreCase)
+                && !media.Equals("print", StringComparison.OrdinalIgnoreCase);
+            if (bedingt) css.Append("@media ").Append(media).Append(" {\n");
+            AppendSheet(css, Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'), href, kette, resources, findings, ref importe);
+            if (bedingt) css.Append("}\n");
+        }
+        css.Append(text, position, text.Length - position).Append('\n');
+        kette.RemoveAt(kette.Count - 1);
+    }
+
+    /// <summary>Löst <paramref name="href"/> gegen den Stilbogen <paramref name="basis"/> auf (leer: das Dokument selbst).</summary>
+    private static string ResolveHref(string basis, string href)
+    {
+        if (Uri.TryCreate(basis, UriKind.Absolute, out Uri? web) && web.Scheme is "http" or "https")
+            return Uri.TryCreate(web, href, out Uri? ziel) ? ziel.AbsoluteUri : href;
+        if (href.StartsWith('/') || Uri.TryCreate(href, UriKind.Absolute, out _)) return href;
+
+        List<string> teile = new(basis.Split('/')[..^1]);
+        foreach (string teil in href.Split('/'))
+        {
+            if (teil == ".." && teile.Count > 0 && teile[^1] is not (".." or "." or "")) teile.RemoveAt(teile.Count - 1);
+            else if (teil != ".") teile.Add(teil);
+        }
+        return string.Join('/', teile);
     }
 
     /// <summary>Die Zahl der sichtbaren Zeichen des body (Leerraum zu einem Zeichen zusammengefasst).</summary>
